A bordereau accounts detail row ties an account and a payrec account to a bordereau, but callers only get plain ints from it. An id that was never filled in looks the same as a stored 0, so an incomplete row passes for a valid one. Nothing on the row says which account stands opposite a given one either, so each caller has to compare both ids itself and can trip over that 0. The row should say which of its ids are really filled, and give the account opposite a given one. Existing reads and writes must behave as they do today.

The row class is a thin typed view over a DataRow. The account id getter returns Row.ValueInt("clbad_account_id", 0), and the comment above it says that both account ids are plain ints with 0 as the read fallback. The setters write the int straight into the named column. That suits display or copying, but it loses one piece of information: whether the field held anything at all.

The loss matters because this row is a link. Its content is nothing but ids, so an id that is absent means the link is only half made. With a fallback of 0, a row whose payrec account was never set gives ClbadAccountIdPayrec as 0, and a caller cannot separate that from a 0 somebody stored. The DataRow underneath still knows the difference; it just does not surface through the typed properties.

The second gap follows from the first. Since the row pairs two accounts, a natural question is "given this account, which one is on the other side?". Today a caller has to compare against ClbadAccountId, then against ClbadAccountIdPayrec, and take the opposite one. Written carelessly, that comparison matches 0 against an empty side, or hands back 0 as though it were an account. That rule belongs on the row, next to the two columns it depends on.

I could change the id properties to int? and let null carry the meaning. I reject that because they are public and virtual: code that assigns them to an int would stop compiling, and so would any override. Changing the fallback to something like -1 is no better, since it silently alters what existing readers receive. Leaving the three int properties exactly as they are and adding presence properties beside them costs nothing to anyone who does not ask.

So each id gets a companion: HasClbadBordereauId, HasClbadAccountId and HasClbadAccountIdPayrec. Each returns the negation of Row.IsNull for the same column its setter writes. I keep the property spelling in line with the id it describes, and the double underscore in "clbad_account_id__payrec" stays in the column string only. They are virtual, like the other members.

On top of these sits CounterpartOf, which takes an account id and returns int?. It checks that a side is filled before comparing it, and checks that the opposite side is filled before returning it. Null therefore covers two situations: the given id is on neither side, or it is on one side and the other is empty. I considered separating those with an exception, but a row that does not concern an account is an ordinary outcome when scanning many rows. A caller who needs to know which case applies can look at the presence properties.

Take a row with account 12 and payrec account 40. Today ClbadAccountId gives 12 and ClbadAccountIdPayrec gives 40, and they still will. CounterpartOf(12) gives 40, CounterpartOf(40) gives 12, and CounterpartOf(7) gives null. The direction does not matter to the caller, which is the point: they need not know which column their account sits in.

Now take account 12 with the payrec field left as DBNull. By the fallback the payrec property reads as 0 before and after. With the new members HasClbadAccountIdPayrec is false, CounterpartOf(12) is null rather than 0, and CounterpartOf(0) is also null because the empty side never takes part in the comparison. If the payrec field really holds 0, it counts as filled: HasClbadAccountIdPayrec is true, CounterpartOf(12) gives 0 and CounterpartOf(0) gives 12. I deliberately do not treat a stored 0 as missing, because nothing in this class says that 0 is an invalid id.

The existing comment points out that nothing requires the two account ids to differ, and that needs an answer here. If both sides hold 12, the first comparison succeeds and CounterpartOf(12) returns 12. I think that is the honest result: the account opposite 12 in that row is 12. Returning null would make such a row look incomplete. I extend that comment so the consequence is recorded where the fact is stated, and I add a class remark explaining that an empty id reads as 0 and that the Has properties tell the two apart.

The table class has an Add method that takes all three ids as ints and returns this row type, and it also wraps a DataRow through the constructor. Neither use is affected, since no signature changes. Rows made through Add probably have all three fields filled, so the empty case should mostly concern rows that are built by hand or loaded from a table that allows nulls; whether the database columns allow that still has to be checked. Row.IsNull also needs the named column to exist in the DataTable, which the setters already require.

A test can build a small DataTable with the three int columns and wrap its rows. It should pin down that a fresh row reports all three ids as absent, that assigning each property flips only its own flag, and that assigning 0 counts as present. For the pairing it should cover both directions, an unrelated id, an empty opposite side, a lookup of 0 against an empty side, and equal ids on both sides. The lookup of 0 is the most valuable of these, because it is the one a plain comparison of the int properties gets wrong.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Encapsulate a DataRow for the table "acc_cl_bordereaux_accounts_details" 
     /// </summary>
+    /// <remarks>
+    /// Each row ties an account and a payrec account to a bordereau. An id left empty in the
+    /// row reads as 0; the "Has" properties tell it from a stored 0.
+    /// </remarks>
     public class RowAccClBordereauxAccountsDetails
     {
         #region Accessors
@@ -53,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells a stored bordereau id from an empty field
+        /// </summary>
+        /// <returns>True if the row field "clbad_bordereau_id" holds a value</returns>
+        public virtual bool HasClbadBordereauId
+        {
+            get
+            {
+                return !Row.IsNull("clbad_bordereau_id");
+            }
+        }
+
         #endregion
 
         #region Properties "clbad_account_id" 
@@ -66,12 +82,25 @@
             get
             {
                 // Both account ids are plain ints with 0 as the read fallback. Nothing here
-                // requires them to differ.
+                // requires them to differ, so CounterpartOf can return the very id it was
+                // given.
                 return Row.ValueInt("clbad_account_id", 0);
             }
             set
             {
                 Row["clbad_account_id"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells a stored account id from an empty field
+        /// </summary>
+        /// <returns>True if the row field "clbad_account_id" holds a value</returns>
+        public virtual bool HasClbadAccountId
+        {
+            get
+            {
+                return !Row.IsNull("clbad_account_id");
             }
         }
 
@@ -97,6 +126,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells a stored payrec account id from an empty field
+        /// </summary>
+        /// <returns>True if the row field "clbad_account_id__payrec" holds a value</returns>
+        public virtual bool HasClbadAccountIdPayrec
+        {
+            get
+            {
+                return !Row.IsNull("clbad_account_id__payrec");
+            }
+        }
+
+        #endregion
+
+        #region Account pair
+
+        /// <summary>
+        /// Find the account opposite the given one in this row
+        /// </summary>
+        /// <param name="accountId">The account id to look for on both sides</param>
+        /// <returns>The id on the other side, or null if the given id is on neither side or
+        /// the other side is empty</returns>
+        public virtual int? CounterpartOf(int accountId)
+        {
+            // An empty side reads as 0 but must not match a search for 0.
+            if (HasClbadAccountId && ClbadAccountId == accountId)
+            {
+                return HasClbadAccountIdPayrec ? ClbadAccountIdPayrec : (int?)null;
+            }
+            if (HasClbadAccountIdPayrec && ClbadAccountIdPayrec == accountId)
+            {
+                return HasClbadAccountId ? ClbadAccountId : (int?)null;
+            }
+            return null;
+        }
+
         #endregion
     } // Class
 } // Namespace
